When XvdsLogger.Start creates the logger but then fails to enable its authors, it leaves a half-started logger behind, and the stored file name, size and authors describe a start that never succeeded. A null authors array has the same effect. A failed Start should leave no such logger or state behind: a null array should fail before anything is created, and a failed enable should end with the logger stopped. Every XvdsException from the logger should also tell callers which step failed, through its Data, and Start should report a failed cleanup there too. Exception types and error codes must stay the same.

Start makes two interface calls. SingletonHolder081.dsl creates the logger, and SingletonHolder079.dsh enables the authors. Between them, the method stores filename, maxFileSize and authors in the static fields. If dsh returns a non-zero code, the method throws at once. The logger that dsl has just created is not destroyed, and the three fields already hold the new values. The existing comment even admits that LoggingStarted keeps its previous value in that case, so the state contradicts itself.

Take Start("trace.log", 1000, authors, options) with two authors and nothing started before, and suppose dsl returns 0 and dsh returns 5. Today the caller gets an XvdsException built from 5, while logFilename is "trace.log", logMaxFileSize is 1000, logAuthors is the new array and loggingStarted is unchanged. With the new code the caller gets an XvdsException built from the same 5, but the logger has been destroyed through SingletonHolder082.dsn, logFilename and logAuthors are null, and the other two fields hold the values that Stop assigns.

A null authors array is a second way into the same trap. The expression authors.Length is evaluated only in the dsh call, so dsl has already run and the fields are already stored when the NullReferenceException appears. Reading the length into a local variable at the top of Start moves that failure ahead of dsl. The exception type stays the same, and no logger is created. One ordering detail does change: if authors is null and creation would also have failed, the caller now sees the NullReferenceException instead of the XvdsException. I accept that, because a null array can never lead to a successful start.

For the failed enable, the simplest idea is to move the three field assignments below the dsh check and do nothing else. That would stop the fields from describing a failed start, but the created logger would still exist. Calling dsn is the natural counterpart, since Stop uses it for destruction. I do both: the fields are stored only after both calls return zero, and a failed enable destroys the logger and clears the state.

Clearing the state matters when an earlier logger was running. I do not know whether dsl accepts a second creation in that situation; it probably either refuses it or replaces the first logger. If it refuses, Start throws before it touches any field, as it does now. If it succeeds and dsh then fails, dsn has been called to destroy the logger, so keeping the old file name and a true loggingStarted would be misleading. The reset is therefore the same one that Stop performs, and I move those four assignments into a private ClearState method so that both paths share them.

The cleanup can fail as well. Throwing the dsn error would hide the reason why Start failed, so the enable error stays the one that is thrown, and the cleanup code goes into its Data dictionary. I clear the state even then, because LoggingStarted is only meant to be updated after both interface calls have returned zero, and that has not happened. Stop reaches dsn without looking at these fields as far as its lines show, so a caller who finds the cleanup code can still call Stop to try the destruction again.

The other weakness is that all four failures throw new XvdsException(error) with nothing but a code. Creating the logger and enabling its authors both happen inside one Start call, so a caller who catches the exception cannot tell from the throw sites' information which of the two went wrong. The comments beside each throw know the answer, but the exception does not carry it.

I would like to put the step in the message, but the only constructor used here takes the code, and I should not assume that another one exists. Wrapping the exception in a different type would break callers that catch XvdsException. Exception.Data is part of the standard library and leaves the type and the constructor argument alone. A small CreateException method builds the exception and records one of "create", "enable authors", "destroy" or "write". The keys are public constants, because callers need them to read the entries.

The entries are plain strings and a boxed short, both of which are serializable, so they are safe to store in Data on older framework versions too. Stop still throws before it clears anything, and a failed Write still changes no field. Successful calls pass the same arguments to the interface as before.

Tests need a way to substitute the interface calls, which probably has to be arranged first. They should pin down that a failing dsh leads to exactly one dsn call, cleared fields and the original error code. They should also check that a failing dsn during that cleanup appears only in Data, that null authors never reach dsl, and that each of the four failures carries its own step name.

@@ -9,6 +9,16 @@
 		static int logMaxFileSize;
 		static LogAuthor[] logAuthors;
 		static bool loggingStarted;
+
+		/// <summary>
+		/// Key of the exception data entry that names the failed step
+		/// ("create", "enable authors", "destroy" or "write").
+		/// </summary>
+		public const string FailedStepKey = "XvdsLogger.FailedStep";
+		/// <summary>
+		/// Key of the exception data entry that holds the error code of a failed cleanup after a failed start.
+		/// </summary>
+		public const string CleanupErrorKey = "XvdsLogger.CleanupError";
 
 		/// <summary>
 		/// Gets the log authors.
@@ -46,33 +56,43 @@
 		/// <param name="maxFileSize">Maximum size of the log file after wich the log is overwritten or 0 to disable.</param>
 		/// <param name="authors">Logger authors.</param>
 		/// <param name="options">Log file options.</param>
+		/// <exception cref="XvdsException">The logger could not be created, or its authors could not be
+		/// enabled. In the second case the logger is destroyed again and the logger state is cleared.</exception>
 		public static void Start(string filename, int maxFileSize, LogAuthor[] authors, LogFileOptions options)
 		{
+			// The length is read first, so a null array fails before a logger has been created.
+			int authorCount = authors.Length;
+
 			// The logger is created before any state is stored, so a failed creation leaves the
 			// previous filename, size and authors unchanged.
 			short error = SingletonHolder081.dsl(filename, maxFileSize, options);
 			if (error != 0)
 			{
 				// Logger creation error happened.
-				throw new XvdsException(error);
+				throw CreateException(error, "create");
 			}
 
-			// These fields are set before the authors are enabled, so if enabling fails they
-			// already hold the new values while LoggingStarted keeps its previous value.
+			error = SingletonHolder079.dsh(authors, authorCount);
+			if (error != 0)
+			{
+				// Logger Enable error happened. The new logger is useless without its authors, so
+				// it is destroyed; a failure to do so must not hide the enable error.
+				XvdsException exception = CreateException(error, "enable authors");
+				short cleanupError = SingletonHolder082.dsn();
+				if (cleanupError != 0)
+				{
+					exception.Data[CleanupErrorKey] = cleanupError;
+				}
+
+				ClearState();
+				throw exception;
+			}
+
+			// The state, including LoggingStarted, is only updated once both interface calls have
+			// returned zero.
 			logFilename = filename;
 			logMaxFileSize = maxFileSize;
 			logAuthors = authors;
-
-			// Authors must not be null here, because its Length is read even though the creation
-			// step above has already run.
-			error = SingletonHolder079.dsh(authors, authors.Length);
-			if (error != 0)
-			{
-				// Logger Enable error happened.
-				throw new XvdsException(error);
-			}
-
-			// LoggingStarted is only updated once both interface calls have returned zero.
 			loggingStarted = EmbeddedData.GetInt(3) != 0;
 		}
 
@@ -87,9 +107,17 @@
 			if (error != 0)
 			{
 				// Logger destruction error happened.
-				throw new XvdsException(error);
+				throw CreateException(error, "destroy");
 			}
 
+			ClearState();
+		}
+
+		/// <summary>
+		/// Resets the stored logger state after the logger has been stopped.
+		/// </summary>
+		static void ClearState()
+		{
 			loggingStarted = EmbeddedData.GetInt(1) != 0;
 			logMaxFileSize = EmbeddedData.GetInt(1);
 			logFilename = null;
@@ -132,8 +160,20 @@
 			if (error != 0)
 			{
 				// Log write error happened.
-				throw new XvdsException(error);
+				throw CreateException(error, "write");
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for an interface error and records the step that failed.
+		/// </summary>
+		/// <param name="error">Error code returned by the interface.</param>
+		/// <param name="failedStep">Name of the failed step.</param>
+		static XvdsException CreateException(short error, string failedStep)
+		{
+			XvdsException exception = new XvdsException(error);
+			exception.Data[FailedStepKey] = failedStep;
+			return exception;
 		}
 	}
 }
